The project settings have separate switches for scripts, styles, resource links and embedded content, but nothing treats these four as the one group of page resources they are. A caller that wants them all on or off has to set each one. One that wants to show whether the group is on, off or mixed has to combine four values and watch four notifications.

Let callers switch the four together and read their combined state. Listeners should hear about that state only when it really changes, and once per group switch. Individual switches, their change tracking and saved settings stay as they are.

Each of the four setters, IncludeScripts, IncludeStyles, IncludeResourceLinks and IncludeEmbeddedContent, does the same thing today. It returns without effect when the value is unchanged. Otherwise it records the old and new values through TrackChange, stores the field, raises OnPropertyChanged with its own name and then raises the warnings-related notification with the same name. Nothing in those lines knows that the other three exist.

That is fine for a single checkbox and awkward for anything that thinks in terms of page resources. The script and style export window, for instance, already reads IncludeStyles and IncludeResourceLinks side by side. A caller that wants a summary has to know which switches belong together, listen for four property names and recompute the answer on each one. If two callers do that, they can disagree about the membership of the group.

The answer has three values, not two. With every switch on it is true, with every switch off it is false, and anything in between is neither. A plain bool would have to fold the mixed case into one of the others, and a caller could then not tell "some" from "all" or from "none". A nullable bool with null for mixed says exactly this, and it is also the type a WPF checkbox uses for IsChecked, so a header checkbox could show it without conversion.

I make the summary a read-only property, PageResourcesState, and put the group switch in a method, SetPageResources. A settable nullable property is tempting, but it raises the question of what assigning null means, since there is no mixed value to apply to four bools. It would also be a writable public property on a class that goes through XmlSerializer, so it would need XmlIgnore to keep a new element out of saved files. XmlSerializer skips a scalar property without a setter, so the saved form does not change.

The property carries neither a settings group nor a list of warning numbers. The header comment says metadata-driven code finds the switches through those attributes by reflection, and a summary is not a switch. Leaving them off should keep it out of whatever such code collects. Code that walks every public property regardless of attributes probably copes with read-only ones, but that is worth a quick check.

The method assigns the four public properties rather than the fields. That way each switch keeps its equality guard, its tracked change and both of its notifications, exactly as if the caller had set it by hand. Writing the fields directly would be shorter, but it would skip the tracking and leave listeners of the single switches stale. I do not track the summary itself: it is derived, and recording it next to the four real changes would describe the same change twice.

I also consider folding the repeated setter body into one shared helper while I am here, and decide against it. TrackChange receives only the two values and no property name, so it probably derives the name from the member that calls it. Moving that call into a helper could then record every change under the helper's name. The calls therefore stay inside the setters, and only the new summary notification is shared.

For the notification, each of the four setters notes PageResourcesState before it stores the field and hands that value to a small private method after its ordinary notification. The method compares the earlier state with the present one and raises PageResourcesState only if they differ. Starting with all four off, setting IncludeScripts to true today raises IncludeScripts and then the warnings-related event. With the new lines the state goes from false to null, so PageResourcesState is raised between the two. Setting IncludeStyles to true next leaves the state at null, and no summary event follows.

The group switch needs one more thing. Take all four off and a call of SetPageResources(true). Without special care the first assignment moves the state from false to null and the last one from null to true, so a listener would hear twice and briefly show a mixed state nobody asked for. A private flag, isSettingPageResources, silences the summary while the four assignments run. The method then compares against the state it noted at the start, false, finds true, and raises the summary once.

The flag is cleared in a finally block. Handlers run inside the assignments, and if one of them throws, a flag left set would silence the summary for the rest of the object's life. The closing notification comes after that block, so it is not raised when a handler throws. That matches how the single setters behave, where an exception from the first notification also prevents the later ones.

Re-entrancy deserves a thought because handlers may write back. If a handler for IncludeScripts turns the same switch off again, the inner assignment compares null with false and raises the summary, and the outer one then compares false with false and stays quiet, so the listener ends on the right value. A handler that calls SetPageResources from within a running group switch clears the flag early. The remaining assignments may then raise the summary themselves, which can give an extra event but does not lose the final one.

A handler that reads PageResourcesState in the middle of a group switch, say on the IncludeScripts event, gets null if the others are still off. That is accurate for that moment, and I would rather return the truth than a promised end state. A call that asks for what is already set, such as SetPageResources(false) with everything off, runs into four equality guards, finds the state unchanged and raises nothing at all.

Two comments stop being true and have to follow. The file header says IncludePlugins is the one setter that notifies a second property, and the summary above IncludePlugins says its setter differs from the rest by raising one extra notification. Both now have to allow for the four page resource setters. Existing callers need no change, because the single properties keep their names, types and events; the default templates code, which assigns IncludeScripts directly, still does what it does now.

Tests should fix the state for all off, all on and one on, expecting false, true and null. They should count PageResourcesState events: one for the first single switch, none for the second, one for a full group switch from off to on, and none for a repeated group switch. A group switch from a mixed start should raise the single-property event only for switches that actually change. A serialized instance should contain no element for the summary, and a throwing handler during a group switch should not stop later summary events.

@@ -5,8 +5,10 @@
  * change with the old and new values, store the field, raise the ordinary property notification,
  * then raise the warnings-related notification. The attributes attach a settings group, a
  * localized display-name resource key and lists of warning numbers to each switch, so
- * metadata-driven code can find them by reflection. IncludePlugins is the one setter that also
- * notifies a second property, HasPluginsEnabled.
+ * metadata-driven code can find them by reflection. IncludePlugins also notifies a second
+ * property, HasPluginsEnabled. The scripts, styles, resource links and embedded content switches
+ * form one group as well: PageResourcesState sums them up, SetPageResources switches them
+ * together, and their setters also notify PageResourcesState when that state changes.
  */
 using Prirodor.Libraries.Warnings;
 using System.Xml.Serialization;
@@ -175,9 +177,13 @@
             {
                 if (value != includeScripts)
                 {
+                    // Noted before the field changes, so the group state can be compared below;
+                    // the other three page resource setters do the same.
+                    bool? previousState = PageResourcesState;
                     TrackChange(includeScripts, value);
                     includeScripts = value;
                     OnPropertyChanged("IncludeScripts");
+                    RaisePageResourcesStateChanged(previousState);
                     RaiseWarningsRelatedPropertyChanged("IncludeScripts");
                 }
             }
@@ -198,9 +204,11 @@
             {
                 if (value != includeStyles)
                 {
+                    bool? previousState = PageResourcesState;
                     TrackChange(includeStyles, value);
                     includeStyles = value;
                     OnPropertyChanged("IncludeStyles");
+                    RaisePageResourcesStateChanged(previousState);
                     RaiseWarningsRelatedPropertyChanged("IncludeStyles");
                 }
             }
@@ -222,9 +230,11 @@
             {
                 if (value != includeResourceLinks)
                 {
+                    bool? previousState = PageResourcesState;
                     TrackChange(includeResourceLinks, value);
                     includeResourceLinks = value;
                     OnPropertyChanged("IncludeResourceLinks");
+                    RaisePageResourcesStateChanged(previousState);
                     RaiseWarningsRelatedPropertyChanged("IncludeResourceLinks");
                 }
             }
@@ -246,17 +256,85 @@
             {
                 if (value != includeEmbeddedContent)
                 {
+                    bool? previousState = PageResourcesState;
                     TrackChange(includeEmbeddedContent, value);
                     includeEmbeddedContent = value;
                     OnPropertyChanged("IncludeEmbeddedContent");
+                    RaisePageResourcesStateChanged(previousState);
                     RaiseWarningsRelatedPropertyChanged("IncludeEmbeddedContent");
                 }
             }
         }
 
         /// <summary>
-        /// Tied to a single warning number; the setter differs from the rest by raising one extra
-        /// notification.
+        /// True while SetPageResources assigns the four switches, so that their setters leave the
+        /// notification for PageResourcesState to that method.
+        /// </summary>
+        private bool isSettingPageResources;
+
+        /// <summary>
+        /// Combined state of IncludeScripts, IncludeStyles, IncludeResourceLinks and
+        /// IncludeEmbeddedContent: true when all four are on, false when all four are off, null
+        /// when they are mixed. It is derived and has no setter, so it is neither tracked nor
+        /// written to saved settings.
+        /// </summary>
+        public bool? PageResourcesState
+        {
+            get
+            {
+                if (includeScripts && includeStyles && includeResourceLinks && includeEmbeddedContent)
+                {
+                    return true;
+                }
+                if (includeScripts || includeStyles || includeResourceLinks || includeEmbeddedContent)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches all four page resource features on or off. Each one goes through its own
+        /// property, so only switches that really change are tracked and notified, while
+        /// PageResourcesState is notified at most once, after the last of them.
+        /// </summary>
+        public void SetPageResources(bool include)
+        {
+            bool? previousState = PageResourcesState;
+            isSettingPageResources = true;
+            try
+            {
+                IncludeScripts = include;
+                IncludeStyles = include;
+                IncludeResourceLinks = include;
+                IncludeEmbeddedContent = include;
+            }
+            finally
+            {
+                // Reset even when a handler throws, otherwise later changes of a single switch
+                // would never notify PageResourcesState again.
+                isSettingPageResources = false;
+            }
+            RaisePageResourcesStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Notifies PageResourcesState if it differs from the state noted before the change, and
+        /// stays silent while SetPageResources is still assigning the switches.
+        /// </summary>
+        private void RaisePageResourcesStateChanged(bool? previousState)
+        {
+            if (!isSettingPageResources && PageResourcesState != previousState)
+            {
+                OnPropertyChanged("PageResourcesState");
+            }
+        }
+
+        /// <summary>
+        /// Tied to a single warning number; every change of this switch also notifies
+        /// HasPluginsEnabled, unlike the page resource switches above, which notify their group
+        /// state only when that state changes.
         /// </summary>
         [XmlElement("include-plugins")]
         [ProjectSettingsGroup(ProjectSettingsGroup.Features)] [Display(Name = "ProjectSettings_IncludePlugins", ResourceType = typeof(Common.Res.CommonResources))]
